The client budget sheet shows each item's subtotal only inside the table, so on a long offer the client has to scroll and copy figures to see how the price splits between items. We want a short recap between the totals and the signatures, listing every subtotalled item with its amount and its share of the net total, and following edits made in the sheet. Offers with fewer than two such items need no recap. The figures must also reconcile: lines listed before the first title are currently left out of the net total whenever a later item has a subtotal.

The table is built by a cursor r that starts right after the header row and only moves down. When a title arrives, the previous item is closed with a SUBTOTAL row, and after the loop the last open item is closed by a second block that repeats the first almost line for line. Each closing stores the address of its subtotal cell in subtotalRefs, and the net total is a formula that joins those addresses with plus signs.

That list of addresses is all that survives of the item structure once the loop ends. The item number is in itemCounter and the title text is written straight into column C, so by the time the totals are done nothing remembers which description belongs to which subtotal. A recap needs the three together: code, description and cell. The natural moment to capture them is when an item closes, because that is when its subtotal row is known.

Looking at the closing condition also turns up an amount that goes missing. An item is closed only when startItemRow is not -1, and startItemRow is still -1 for lines that come before any title. The existing comment says plainly that those ITEM.0.n lines fall outside every subtotal range. That is harmless while no subtotal exists, since the net total then sums the whole column. As soon as one later item has a subtotal, the total adds subtotals only and the leading lines drop out.

An example shows it. The body starts at row 11, just after the fixed rows 1 to 10. Take two leading lines of 100 each in rows 11 and 12, then a title in row 13 with one line of 300 in row 14. Today the only subtotal is row 15, =SUM(G14:G14), and the net total is =G15, which gives 300 although the sheet lists 500. A recap built on that list would present shares of a wrong total, so this has to be settled together with the recap.

With the new lines, the title finds startItemRow at -1 and subCounter at 2, and sets startItemRow to row 11 before closing. The leading lines get their subtotal in row 13, =SUM(G11:G12), the title moves to row 14, its line to row 15 and its subtotal to row 16. The net total becomes =G13+G16, which is 500. The recap then shows ITEM.0 with 200 and 40.0%, and ITEM.1 with 300 and 60.0%.

I open that leading group only when a title actually arrives. If a list has no titles at all, startItemRow stays at -1 until the end, no subtotal row appears and the total keeps using the range sum. Giving such a list its own SUBTOTAL row would be more uniform, but it would change the layout of a sheet whose total is already right. Whether the row builder ever emits leading lines probably depends on the itemizado it receives, but this file already numbers them, so it should count them as well.

Since both closings now have to record the same three pieces of information, I turn them into one local function, CerrarItem. The present code warns that the two copies must be kept in step, and adding the recap data to each would make that worse. A local function suits this better than a separate static method because it needs the sheet, the cursor, the colours and the number format, all of which are locals of Build. It carries the guard too, so the call after the loop is a single line.

A title with no lines under it keeps its present behaviour. startItemRow is set to the row after the title, r - 1 is the title row itself, and the guard returns without writing anything. Such an item has no subtotal and therefore no recap row. The recap can then jump from ITEM.1 to ITEM.3, which is correct, because the codes have to match those in the table.

For the position I considered placing the recap between the table and the net total. It reads well there, but the range sum used when there are no subtotals runs up to the row above the total, and any amounts placed in between would be one careless change away from being counted twice. Below the grand total the net total row is already known, so the share formula can point to it directly. The recap starts two rows under the grand total and leaves r on its last row, so the signature block's existing jump of three rows still gives the same gap.

The recap cells are formulas, in keeping with the rest of the sheet. If an item's subtotal sits in G14, its recap amount is =G14, so changing a quantity or a unit price updates the table, the recap and the totals together. Copying computed numbers would be simpler to write, but the recap would go stale at the first change. The description is plain text, because the leading group has no title cell to refer to and a reference to an empty title would display as zero.

The share is the subtotal divided by the net total, guarded so that a net total of zero gives 0 instead of a division error. It is shown with one decimal. A closing row adds both columns, so the reader can compare its amount with the net total and see the shares reach 100.0%. Individual shares are rounded only for display, so the visible figures may differ from that sum by a tenth.

With exactly one subtotalled item the recap would restate the net total at 100%, and with none it would be empty, so it appears only from two items on. Sheets below that threshold keep their current rows, except that leading lines followed by a title gain their SUBTOTAL row. With two or more, the signature block moves down by the height of the recap plus its gap, and by one more row when leading lines gain a SUBTOTAL row. That is the layout change callers will notice. Build keeps its signature, and the exporter that calls OfferSummaryOption2SheetBuilder.Build with the workbook, context and calculation service needs no change. Anything that locates the signature by a fixed row number would need checking.

The net total formula is otherwise the same. Items closing at G14 and G20 still give =G14+G20, now taken from the cell stored with each closed item, so the total and the recap draw on one list and cannot disagree about which items exist. The title text is upper-cased once and used both for the title cell and the recap, which keeps the two spellings identical.

Tests should pin down a few row lists. Two titled items should produce the recap with references to both subtotals, and shares of 75.0% and 25.0% for amounts of 300 and 100. One titled item should produce no recap. Leading lines followed by a titled item should give a net total that includes both. A list without titles should keep the range sum and gain no SUBTOTAL row, and an empty title between two filled ones should appear in neither the sum nor the recap. The formulas should be checked as text as well as by value, since their live link to the table is part of what is wanted.

@@ -6,6 +6,8 @@
  * calculation service for a cost breakdown, which feeds OfferClienteRowBuilder. The resulting
  * title and detail rows are written top to bottom by moving a row cursor. Amounts below the unit
  * price are Excel formulas, so they recompute when quantities or prices are edited in the sheet.
+ * When two or more items have a subtotal, a recap between the totals and the signature footer
+ * lists each of them with its amount and its share of the net total.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
 
 public static class OfferSummaryOption2SheetBuilder
 {
+    // Recap description for the detail rows listed before the first title, which have no title
+    // text of their own.
+    private const string DescripcionLineasSinTitulo = "PARTIDAS GENERALES";
+
     /// <summary>
     /// Writes every row in one pass, with fixed rows 1 to 10 and then a cursor r that only moves
     /// down. Any new block must advance r before the next block reads it, or rows overwrite each
-    /// other.
+    /// other. The local function CerrarItem writes subtotal rows and advances r as well.
     /// </summary>
     public static void Build(XLWorkbook wb, ExportProjectContext ctx, IBudgetCalculationService budgetCalculation)
     {
@@ -275,13 +281,16 @@
             clientBaseSinIva,
             ctx.ProjectTitle ?? "Proyecto");
         int r = r_header + 1;
-        // Collects the G-column address of each subtotal row. The net total adds these cells
-        // rather than summing the whole table, so title and subtotal rows are not counted twice.
-        var subtotalRefs = new List<string>();
+        // Collects code, description and G-column subtotal address of each closed item. The net
+        // total adds these cells rather than summing the whole table, so title and subtotal rows
+        // are not counted twice. The recap below the totals lists the same items.
+        var itemsCerrados = new List<(string Codigo, string Descripcion, string CeldaSubtotal)>();
         // -1 means no item is open yet. Otherwise it holds the first detail row of the current
-        // item, which is the row after its title.
+        // item, which is the row after its title, or the first table row for untitled lines.
         int startItemRow = -1;
         int itemCounter = 0;
+        // Text of the current item for the recap. It is replaced each time a title is written.
+        string itemDescripcion = DescripcionLineasSinTitulo;
         // Detail numbering restarts at each title, giving codes like ITEM.2.1, ITEM.2.2.
         int subCounter = 0;
 
@@ -293,42 +302,17 @@
             // only written when the next title or the end of the list arrives.
             if (rowCliente.EsTitulo)
             {
+                // Detail rows that appear before any title are numbered with item 0, as ITEM.0.n.
+                // The first title turns them into a group of their own, so that their amounts get
+                // a subtotal and reach the net total. Without any title they stay ungrouped.
+                if (startItemRow == -1 && subCounter > 0)
+                {
+                    startItemRow = r_header + 1;
+                }
+
                 // Cierre del item antecedente con Subtotal
-                if (startItemRow != -1 && r - 1 >= startItemRow)
-                {
-                    int subRow = r;
-                    ws.Row(subRow).Height = 20;
-                    for (int c = 2; c <= 7; c++)
-                    {
-                        ws.Cell(subRow, c).Style.Fill.BackgroundColor = XLColor.White;
-                    }
-                    ws.Cell(subRow, 3).Value = "SUBTOTAL";
-                    ws.Cell(subRow, 3).Style.Font.Bold = true;
-                    ws.Cell(subRow, 3).Style.Font.FontSize = 8.5;
-                    ws.Cell(subRow, 3).Style.Font.FontColor = darkColor;
-                    ws.Cell(subRow, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-                    
-                    // Example: details in rows 12 and 13 put this subtotal at row 14 as
-                    // =SUM(G12:G13).
-                    ws.Cell(subRow, 7).FormulaA1 = $"=SUM(G{startItemRow}:G{subRow - 1})";
-                    ws.Cell(subRow, 7).Style.Font.Bold = true;
-                    ws.Cell(subRow, 7).Style.Font.FontSize = 9.0;
-                    ws.Cell(subRow, 7).Style.Font.FontColor = primaryColor;
-                    ws.Cell(subRow, 7).Style.NumberFormat.Format = currentFormat;
-                    ws.Cell(subRow, 7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-                    subtotalRefs.Add($"G{subRow}");
-
-                    var bottomSubBorder = ws.Range(subRow, 2, subRow, 7);
-                    bottomSubBorder.Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                    bottomSubBorder.Style.Border.TopBorderColor = borderLight;
-                    bottomSubBorder.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                    bottomSubBorder.Style.Border.BottomBorderColor = borderColor;
-                    
-                    r++;
-                }
-
-                // Detail rows that appear before any title are numbered with item 0, as ITEM.0.n.
-                // They fall outside every subtotal range because startItemRow is still -1.
+                CerrarItem();
+
                 itemCounter++;
                 subCounter = 0;
 
@@ -342,7 +326,8 @@
                 ws.Cell(titleRow, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
                 ws.Cell(titleRow, 2).Style.Fill.BackgroundColor = grayLight;
 
-                ws.Cell(titleRow, 3).Value = (rowCliente.Descripcion ?? "").ToUpperInvariant();
+                itemDescripcion = (rowCliente.Descripcion ?? "").ToUpperInvariant();
+                ws.Cell(titleRow, 3).Value = itemDescripcion;
                 ws.Cell(titleRow, 3).Style.Font.Bold = true;
                 ws.Cell(titleRow, 3).Style.Font.FontSize = 9.0;
                 ws.Cell(titleRow, 3).Style.Font.FontColor = darkColor;
@@ -441,38 +426,7 @@
         }
 
         // Cierre del último item si quedó abierto
-        if (startItemRow != -1 && r - 1 >= startItemRow)
-        {
-            int lastSubRow = r;
-            ws.Row(lastSubRow).Height = 20;
-            for (int c = 2; c <= 7; c++)
-            {
-                ws.Cell(lastSubRow, c).Style.Fill.BackgroundColor = XLColor.White;
-            }
-            ws.Cell(lastSubRow, 3).Value = "SUBTOTAL";
-            ws.Cell(lastSubRow, 3).Style.Font.Bold = true;
-            ws.Cell(lastSubRow, 3).Style.Font.FontSize = 8.5;
-            ws.Cell(lastSubRow, 3).Style.Font.FontColor = darkColor;
-            ws.Cell(lastSubRow, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-            
-            // This subtotal mirrors the in-loop subtotal. Any change to that layout or formula
-            // should be made in both places.
-            ws.Cell(lastSubRow, 7).FormulaA1 = $"=SUM(G{startItemRow}:G{lastSubRow - 1})";
-            ws.Cell(lastSubRow, 7).Style.Font.Bold = true;
-            ws.Cell(lastSubRow, 7).Style.Font.FontSize = 9.0;
-            ws.Cell(lastSubRow, 7).Style.Font.FontColor = primaryColor;
-            ws.Cell(lastSubRow, 7).Style.NumberFormat.Format = currentFormat;
-            ws.Cell(lastSubRow, 7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
-            subtotalRefs.Add($"G{lastSubRow}");
-
-            var bottomSubBorder = ws.Range(lastSubRow, 2, lastSubRow, 7);
-            bottomSubBorder.Style.Border.TopBorder = XLBorderStyleValues.Thin;
-            bottomSubBorder.Style.Border.TopBorderColor = borderLight;
-            bottomSubBorder.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-            bottomSubBorder.Style.Border.BottomBorderColor = borderColor;
-            
-            r++;
-        }
+        CerrarItem();
 
         // --- BLOQUE ANTES DEL TOTAL: Separador ---
         r += 1;
@@ -489,15 +443,15 @@
         ws.Cell(totalRow, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
 
         // Suma de subtotales o, sin ellos, del rango completo
-        if (subtotalRefs.Count > 0)
+        if (itemsCerrados.Count > 0)
         {
             // Example: subtotals at G14 and G20 give =G14+G20.
-            ws.Cell(totalRow, 7).FormulaA1 = "=" + string.Join("+", subtotalRefs);
+            ws.Cell(totalRow, 7).FormulaA1 = "=" + string.Join("+", itemsCerrados.ConvertAll(item => item.CeldaSubtotal));
         }
         else
         {
-            // Without any subtotal, the total sums G11 through the row above it, including the
-            // empty separator row.
+            // Without any subtotal there is no recap either, and the total sums G11 through the
+            // row above it, including the empty separator row.
             ws.Cell(totalRow, 7).FormulaA1 = $"=SUM(G{r_header + 1}:G{totalRow - 1})";
         }
         ws.Cell(totalRow, 7).Style.Font.Bold = true;
@@ -574,6 +528,85 @@
             ws.Cell(totalGeneralRow, c).Style.Border.BottomBorderColor = primaryColor;
         }
 
+        // --- RESUMEN POR ÍTEM ---
+        // With a single item the recap would only repeat the net total, so it needs at least two.
+        // It sits below the totals, where no total formula can pick up its amounts.
+        if (itemsCerrados.Count > 1)
+        {
+            r += 2;
+            int resumenHeader = r;
+            ws.Row(resumenHeader).Height = 20;
+
+            ws.Range(resumenHeader, 3, resumenHeader, 5).Merge();
+            ws.Cell(resumenHeader, 2).Value = "Ítem";
+            ws.Cell(resumenHeader, 3).Value = "RESUMEN POR ÍTEM";
+            ws.Cell(resumenHeader, 6).Value = "% DEL NETO";
+            ws.Cell(resumenHeader, 7).Value = "SUBTOTAL " + monedaSafe;
+            for (int c = 2; c <= 7; c++)
+            {
+                var headCell = ws.Cell(resumenHeader, c);
+                headCell.Style.Font.Bold = true;
+                headCell.Style.Font.FontSize = 9.0;
+                headCell.Style.Font.FontColor = XLColor.White;
+                headCell.Style.Fill.BackgroundColor = primaryColor;
+                headCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+            }
+
+            foreach (var item in itemsCerrados)
+            {
+                r++;
+                ws.Row(r).Height = 18;
+                ws.Range(r, 3, r, 5).Merge();
+                for (int c = 2; c <= 7; c++)
+                {
+                    var itemCell = ws.Cell(r, c);
+                    itemCell.Style.Font.FontSize = 9.0;
+                    itemCell.Style.Font.FontColor = darkColor;
+                    itemCell.Style.Fill.BackgroundColor = XLColor.White;
+                    itemCell.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+                    itemCell.Style.Border.BottomBorderColor = borderLight;
+                }
+
+                ws.Cell(r, 2).Value = item.Codigo;
+                ws.Cell(r, 2).Style.Font.FontColor = grayMed;
+                ws.Cell(r, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                ws.Cell(r, 3).Value = item.Descripcion;
+                ws.Cell(r, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+
+                // Share of the net total, or 0 when the net total itself is 0.
+                ws.Cell(r, 6).FormulaA1 = $"=IF(G{totalRow}=0,0,{item.CeldaSubtotal}/G{totalRow})";
+                ws.Cell(r, 6).Style.NumberFormat.Format = "0.0%";
+                ws.Cell(r, 6).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+                // The amount points at the subtotal cell, so it follows edits made in the table.
+                ws.Cell(r, 7).FormulaA1 = $"={item.CeldaSubtotal}";
+                ws.Cell(r, 7).Style.NumberFormat.Format = currentFormat;
+                ws.Cell(r, 7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+            }
+
+            // The closing row adds up the recap itself, to be compared with the net total.
+            r++;
+            int resumenSuma = r;
+            ws.Row(resumenSuma).Height = 20;
+            ws.Range(resumenSuma, 2, resumenSuma, 5).Merge();
+            ws.Cell(resumenSuma, 2).Value = "SUMA DE ÍTEMS";
+            ws.Cell(resumenSuma, 6).FormulaA1 = $"=SUM(F{resumenHeader + 1}:F{resumenSuma - 1})";
+            ws.Cell(resumenSuma, 6).Style.NumberFormat.Format = "0.0%";
+            ws.Cell(resumenSuma, 7).FormulaA1 = $"=SUM(G{resumenHeader + 1}:G{resumenSuma - 1})";
+            ws.Cell(resumenSuma, 7).Style.NumberFormat.Format = currentFormat;
+            for (int c = 2; c <= 7; c++)
+            {
+                var sumaCell = ws.Cell(resumenSuma, c);
+                sumaCell.Style.Font.Bold = true;
+                sumaCell.Style.Font.FontSize = 9.0;
+                sumaCell.Style.Font.FontColor = primaryColor;
+                sumaCell.Style.Fill.BackgroundColor = grayLight;
+                sumaCell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+                sumaCell.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+                sumaCell.Style.Border.BottomBorderColor = borderColor;
+            }
+        }
+
         // --- PIE DE PÁGINA CORPORATIVO: VALIDACIÓN Y FIRMA ---
         r += 3;
         int signRow = r;
@@ -665,5 +698,45 @@
         // this last row.
         for (int c = 2; c <= 4; c++) { ws.Cell(empresaRow, c).Style.Border.BottomBorder = XLBorderStyleValues.Medium; ws.Cell(empresaRow, c).Style.Border.BottomBorderColor = primaryColor; if(c == 2) { ws.Cell(empresaRow, c).Style.Border.LeftBorder = XLBorderStyleValues.Medium; ws.Cell(empresaRow, c).Style.Border.LeftBorderColor = primaryColor; } if(c == 4) { ws.Cell(empresaRow, c).Style.Border.RightBorder = XLBorderStyleValues.Medium; ws.Cell(empresaRow, c).Style.Border.RightBorderColor = primaryColor; } }
         for (int c = 5; c <= 7; c++) { ws.Cell(empresaRow, c).Style.Border.BottomBorder = XLBorderStyleValues.Medium; ws.Cell(empresaRow, c).Style.Border.BottomBorderColor = primaryColor; if(c == 5) { ws.Cell(empresaRow, c).Style.Border.LeftBorder = XLBorderStyleValues.Medium; ws.Cell(empresaRow, c).Style.Border.LeftBorderColor = primaryColor; } if(c == 7) { ws.Cell(empresaRow, c).Style.Border.RightBorder = XLBorderStyleValues.Medium; ws.Cell(empresaRow, c).Style.Border.RightBorderColor = primaryColor; } }
+
+        // Writes the SUBTOTAL row of the open item at r, records the item for the net total and
+        // the recap, and moves r past the new row.
+        void CerrarItem()
+        {
+            // Either no item is open, or its title has no detail rows under it.
+            if (startItemRow == -1 || r - 1 < startItemRow)
+            {
+                return;
+            }
+
+            int subRow = r;
+            ws.Row(subRow).Height = 20;
+            for (int c = 2; c <= 7; c++)
+            {
+                ws.Cell(subRow, c).Style.Fill.BackgroundColor = XLColor.White;
+            }
+            ws.Cell(subRow, 3).Value = "SUBTOTAL";
+            ws.Cell(subRow, 3).Style.Font.Bold = true;
+            ws.Cell(subRow, 3).Style.Font.FontSize = 8.5;
+            ws.Cell(subRow, 3).Style.Font.FontColor = darkColor;
+            ws.Cell(subRow, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+
+            // Example: details in rows 12 and 13 put this subtotal at row 14 as =SUM(G12:G13).
+            ws.Cell(subRow, 7).FormulaA1 = $"=SUM(G{startItemRow}:G{subRow - 1})";
+            ws.Cell(subRow, 7).Style.Font.Bold = true;
+            ws.Cell(subRow, 7).Style.Font.FontSize = 9.0;
+            ws.Cell(subRow, 7).Style.Font.FontColor = primaryColor;
+            ws.Cell(subRow, 7).Style.NumberFormat.Format = currentFormat;
+            ws.Cell(subRow, 7).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Right;
+            itemsCerrados.Add(($"ITEM.{itemCounter}", itemDescripcion, $"G{subRow}"));
+
+            var bottomSubBorder = ws.Range(subRow, 2, subRow, 7);
+            bottomSubBorder.Style.Border.TopBorder = XLBorderStyleValues.Thin;
+            bottomSubBorder.Style.Border.TopBorderColor = borderLight;
+            bottomSubBorder.Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+            bottomSubBorder.Style.Border.BottomBorderColor = borderColor;
+
+            r++;
+        }
     }
 }
